The example program always raises its events with the same fixed values: UserEvent gets "Order", ProcessTag gets "WC@Price", and FatalErrorResponse always starts with SendDefault True. To see how the handlers treat other inputs, for example a False SendDefault or a different tag name, the program has to be edited and rebuilt. The program should accept these three values as optional command-line arguments and keep today's values as defaults. A help request or unusable arguments should print a short usage message instead of running.

Main takes no arguments. It builds one WebClassRuntime.WebClassObject and wraps it in the two providers through Events<T>. It wires a handler to every event and raises each one once. Three of those raises carry input from the runtime side: RaiseFatalErrorResponse(true), RaiseUserEvent("Order") and RaiseProcessTag("WC@Price", out send). The handlers echo what they receive, and the ref and out results come back and are printed. Those literals are the only inputs the demonstration has. So the run shows only one path through each parameterised event, and someone curious about the others has to change the source.

The need comes from what the program is for. It shows what a handler receives and what reaches the runtime through ref and out. With SendDefault fixed at true, the FatalErrorResponse handler always prints "SendDefault was True", and the run never shows that the ref parameter carries the runtime's value in whatever it is. The tag name likewise flows into the handler's output and back out as TagContents. Letting a user pick it makes that round trip easy to see.

I'll make Main take string[] args. The arguments are positional and optional: the UserEvent name, then the ProcessTag name, then SendDefault. When one is absent, its present value stays, so a run with no arguments prints exactly what it prints today. I considered named switches, but three positional values that each have an obvious default are enough for a demo, and they keep the parsing to a few lines. The order follows how often someone would want to change each value. To give SendDefault you also have to give the two names before it, and the usage text says so.

SendDefault is parsed with bool.TryParse. It accepts True and False in any case, which matches how Console prints a bool. Anything else, or more than three arguments, prints the usage text to Console.Error, sets Environment.ExitCode to 1 and returns before any runtime object exists. A lone "/?", "-h" or "--help" prints the same text and returns with the exit code left at 0. The cost is that those three strings can't be used as a UserEvent name on their own, which is acceptable in an example. An empty string argument is passed through as it is, because it is a legitimate event name from the runtime's point of view.

I'll call the parsed flag initialSendDefault rather than sendDefault. The FatalErrorResponse lambda already has a ref parameter named sendDefault, and depending on the language version a local of the same name in Main could clash with it. The usage text goes into its own small private method next to Events<T>, since three exit paths print it.

Two comments become wrong once the values vary, and they need mending. The one before RaiseFatalErrorResponse says "The handler turns true into false". With a False argument the handler gets false and still sets false. So the comment should say that the handler sets False whatever it is given, which is why the printed result is always False. The comment before RaiseProcessTag quotes "<b>WC@Price</b>" and should describe the tag name wrapped in b tags. The file header says what the program does, so it gains a short paragraph on the arguments, their defaults and /?.

Examples. With no arguments, the old and new code both print "UserEvent Order", then "ProcessTag WC@Price", then "The runtime got TagContents <b>WC@Price</b> and SendTags False". The FatalErrorResponse handler prints "SendDefault was True, sets it False", and the runtime reports False. With the arguments Checkout WC@Total false, the new code prints "UserEvent Checkout" and "ProcessTag WC@Total". It then prints "The runtime got TagContents <b>WC@Total</b> and SendTags False", and the handler reports "SendDefault was False, sets it False". With Checkout WC@Total maybe, TryParse fails, so the usage text appears, the exit code is 1, and no event is raised.

Everything after the raises stays as it is: the removal of beginRequest, the second BeginRequest raise, the two Dispose calls and the silent raises after them. The arguments don't touch that part, because Start, BeginRequest and Respond take no parameters. Nothing else in the program calls Main, so changing its signature affects only how the example is started.

A test should pin down four things. The no-argument output must match today's line for line. Each argument must reach its handler and come back through TagContents or the FatalErrorResponse line. A bad third argument and a fourth argument must each give exit code 1 with nothing raised. And "/?" must give usage with exit code 0.

@@ -4,6 +4,10 @@
  * the ref and out parameters. Both providers wrap the same object, and each finds its own
  * connection point on its first add. It then removes one handler and disposes both providers,
  * raising events again to show that unadvised sinks stay silent.
+ *
+ * Optional arguments replace the values the runtime raises events with: the UserEvent name
+ * (default Order), the ProcessTag name (default WC@Price) and the SendDefault passed to
+ * FatalErrorResponse (default True). Run with /? for usage.
  */
 namespace WebClassExample {
     using System;
@@ -28,7 +32,38 @@
                 null, new object[] { comObject }, null);
         }
 
-        private static void Main() {
+        /// <summary>
+        /// Prints how to run the example, for a help request or arguments that cannot be used.
+        /// </summary>
+        private static void PrintUsage() {
+            Console.Error.WriteLine("Usage: WebClassExample [eventName [tagName [sendDefault]]]");
+            Console.Error.WriteLine("  eventName    the name the runtime passes to UserEvent; default Order");
+            Console.Error.WriteLine("  tagName      the tag name the runtime passes to ProcessTag; default WC@Price");
+            Console.Error.WriteLine("  sendDefault  True or False, the SendDefault the runtime passes to");
+            Console.Error.WriteLine("               FatalErrorResponse; default True");
+        }
+
+        private static void Main(string[] args) {
+            // Each argument is optional and replaces one value the runtime raises events with:
+            // the UserEvent name, the ProcessTag name and the initial SendDefault, in that order.
+            if (args.Length == 1 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")) {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 3) {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string eventName = args.Length > 0 ? args[0] : "Order";
+            string tagName = args.Length > 1 ? args[1] : "WC@Price";
+            bool initialSendDefault = true;
+            if (args.Length > 2 && !bool.TryParse(args[2], out initialSendDefault)) {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var runtime = new WebClassRuntime.WebClassObject();
             var webClass = Events<DWebClassEvents_Event>(runtime);
             var webItem = Events<DWebItemEvents_Event>(runtime);
@@ -54,14 +89,14 @@
             runtime.RaiseStart();
             runtime.RaiseBeginRequest();
             runtime.RaiseEndRequest();
-            // The handler turns true into false, so this prints False.
-            Console.WriteLine("The runtime got SendDefault " + runtime.RaiseFatalErrorResponse(true));
+            // The handler sets SendDefault to False whatever it was given, so this prints False.
+            Console.WriteLine("The runtime got SendDefault " + runtime.RaiseFatalErrorResponse(initialSendDefault));
             runtime.RaiseRespond();
-            runtime.RaiseUserEvent("Order");
+            runtime.RaiseUserEvent(eventName);
             bool send;
-            // The handler gives "<b>WC@Price</b>" and false, which arrive here as contents and
-            // send.
-            string contents = runtime.RaiseProcessTag("WC@Price", out send);
+            // The handler gives tagName wrapped in <b> and </b>, and false, which arrive here as
+            // contents and send.
+            string contents = runtime.RaiseProcessTag(tagName, out send);
             Console.WriteLine("The runtime got TagContents " + contents + " and SendTags " + send);
 
             // Four helpers share webClass's connection point, so count is 4 and only
